The serialization binder for edited tile JSON only resolves a fixed set of types. An editor extension that stores its own type in a tile gets an error and null back, or, if the type's name happens to contain something like "OsmPoint", silently gets the wrong class. Whoever creates the binder should be able to pass further types to its constructor and have exactly those types resolved from their written names. Types that cannot be told apart by name, or that are open generics, should be refused at construction. A binder created without arguments must behave as it does today.

The binder decides everything from static knowledge. A name read from the JSON first goes through substring tests for the point, building, area and way families, and whatever is left has to equal an entry in KnownTypes once assembly names are stripped. A name that matches nothing logs an error and returns null. No instance state exists, so the only way to have another type resolved is to change the class itself.

The writing side has no such limit. BindToName takes any type and writes its assembly name and full name, so a tile can be saved with a type that the same binder then refuses to read. That asymmetry is the real gap. Closing it for named types is a matter of letting the creator of the binder say which ones belong to its tiles, while KnownTypes keeps describing what every tile holds. I prefer that to looking names up in loaded assemblies, because the set of types stays explicit and a name in a file still cannot select an arbitrary class.

Order matters more than it first appears. Appending the supplied types to the KnownTypes comparison would be the smallest step, but that comparison runs last. Take a supplied type with the full name Editor.OsmPointCluster. Today its name contains "OsmPoint", so the binder answers OsmPoint, with no error at all. If supplied types were only consulted at the end, the answer would still be OsmPoint. So they have to be looked up by whole name before the substring tests, and the same input then gives OsmPointCluster. A name such as Editor.OsmPointObject that nobody supplied misses that lookup and still reaches the substring tests.

The second example is a generic. Suppose a Dictionary of string to int is supplied. Its written name carries an assembly after each argument, for instance System.String, mscorlib and System.Int32, mscorlib. Under the present rules it matches neither a substring nor the KnownTypes entries, which only include dictionaries of long to OsmObject and string to string, so the result is null. With WithoutAssemblies applied to both the supplied type and the incoming name, both sides end in [[System.String][System.Int32]], and the dictionary type comes back whichever runtime wrote the file.

Stripping assemblies has a cost, though: two distinct types with the same full name in different assemblies become indistinguishable. Letting the first or last one win would hide a mistake until a tile loads into the wrong class, so I throw an ArgumentException in the constructor. Passing the same type twice is harmless and stays allowed. An open generic is refused as well, since it cannot be instantiated from a file, and some such types have a null FullName, which the regex would reject with a far less helpful message. Both checks sit in the helper that builds the name index, so they run once, when the binder is created.

EditedTileData creates the binder with no arguments, and that has to keep meaning exactly what it means now. I keep a real parameterless constructor next to the params one, so anything that creates the binder by reflection also keeps working. The lookup is skipped when no types were supplied, which leaves the default path free of an extra regex pass and starts it with the same substring tests as before.

A supplied type also wins over a KnownTypes entry of the same full name. That follows from consulting supplied types first and seems right, since the caller asked for that class explicitly. Two comments need to follow the behaviour: the overview at the top, which describes the resolution order, and the summary on KnownTypes, which claims that no type outside the list is loaded.

Tests should pin the default binder first: a name containing "OsmPoint" still gives OsmPoint, and an unknown name still gives null. Then a supplied type whose name contains "OsmPoint" should resolve to itself, and a supplied generic should resolve from a name with foreign assembly names. A round trip through BindToName and BindToType covers the asymmetry directly. Finally, an open generic such as List<> should throw at construction, while a repeated type should not.

@@ -1,6 +1,7 @@
 /*
- * Resolves type names read from edited tile JSON. Names containing any of several point, building,
- * area or way names map to OsmPoint, OsmBuilding, OsmArea or OsmWay, tested in that order. Any
+ * Resolves type names read from edited tile JSON. Types given to the constructor are tried first,
+ * by full name without assembly names. Next, names containing any of several point, building, area
+ * or way names map to OsmPoint, OsmBuilding, OsmArea or OsmWay, tested in that order. Any
  * other name must equal a KnownTypes entry once assembly names are stripped. An unmatched name
  * logs an error and returns null. BindToName writes the plain assembly full name and type full
  * name.
@@ -19,7 +20,8 @@
     public class OsmObjectsSerializationBinder : ISerializationBinder
     {
         /// <summary>
-        /// The other types an edited tile file holds; no type outside these is loaded.
+        /// The other types an edited tile file holds; beyond these, only types given to the
+        /// constructor are loaded.
         /// </summary>
         private static readonly Type[] KnownTypes =
         {
@@ -28,8 +30,27 @@
             typeof(Dictionary<long, OsmObject>), typeof(Dictionary<string, string>)
         };
 
+        private readonly Dictionary<string, Type> _additionalTypes;
+
+        public OsmObjectsSerializationBinder() : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Also resolves the given types. They are matched by whole name before all other rules, so a
+        /// type whose name merely contains e.g. "OsmPoint" still resolves to itself.
+        /// </summary>
+        public OsmObjectsSerializationBinder(params Type[] additionalTypes)
+        {
+            _additionalTypes = IndexByName(additionalTypes);
+        }
+
         public Type BindToType(string assemblyName, string typeName)
         {
+            if (_additionalTypes.Count > 0 &&
+                _additionalTypes.TryGetValue(WithoutAssemblies(typeName), out var additionalType))
+                return additionalType;
+
             // These are substring tests, so the names still match inside any namespace or generic
             // wrapper. OsmRoad is not covered here and resolves through KnownTypes.
             if (typeName.Contains("OsmPoint") || typeName.Contains("OsmAmenity") ||
@@ -63,6 +84,25 @@
             return Regex.Replace(typeName, @",[^\[\]]*", "");
         }
 
+        //Assemblies are ignored when matching, so two types sharing a full name could not be told apart:
+        private static Dictionary<string, Type> IndexByName(Type[] types)
+        {
+            var typesByName = new Dictionary<string, Type>();
+            foreach (var type in types)
+            {
+                if (type.ContainsGenericParameters)
+                    throw new ArgumentException($"Type {type} is an open generic and cannot be deserialized");
+
+                var name = WithoutAssemblies(type.FullName);
+                if (typesByName.TryGetValue(name, out var other) && other != type)
+                    throw new ArgumentException($"Types from {other.Assembly} and {type.Assembly} share the name {name}");
+
+                typesByName[name] = type;
+            }
+
+            return typesByName;
+        }
+
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
             assemblyName = serializedType.Assembly.FullName;
